In the room 4 dodge game, steering is tied to single presses. If I hold one direction button and slide onto the other, the ball keeps going the old way until I lift and press again. With two fingers down, lifting either one stops the ball, even though the other still holds a button. Sliding a held pointer onto the other button should turn the ball, and lifting one finger should leave the remaining one in control, with the latest choice winning. A win, a failure or reopening the game should leave the ball at rest until a new press.

The steering state today is one integer, moveState, with 0 for still, 1 for left and 2 for right. OnPointerDown is the only input that sets a direction, through PointerDownEvent, which looks at the name of the object under the pointer. OnPointerUp sets moveState to 0 without looking at its argument. So the game remembers which way the ball goes, but not who asked for it, and both complaints come from that.

The first gap is the slide. The class implements only the pointer down and pointer up interfaces, so nothing runs while a held pointer travels. If I press RightDir, moveState becomes 2, and if I then slide onto LeftDir it is still 2. The comment beside the press says as much: the direction holds until the pointer is released. In a game about dodging a bouncing ball, having to lift and press again costs time exactly when a quick reversal is needed.

The second gap is the second finger. Say finger 0 presses RightDir and finger 1 then presses LeftDir: moveState goes from 2 to 1, which is reasonable. When finger 1 lifts, moveState becomes 0 and the ball stands still although finger 0 is still on RightDir. Even a stray touch beside the buttons does harm, because its press leaves the direction alone but its release, if this object receives it, stops the ball.

I want to keep a short list of held pointers, each with its pointerId and the direction it asks for, ordered so that the latest choice is last. moveState is then derived from the last entry, or is 0 when the list is empty. With the two fingers above, the list holds 2 for finger 0 and 1 for finger 1; lifting finger 1 leaves 2, so the ball goes right again. Lifting finger 0 as well empties the list and gives 0.

Keeping moveState as a derived value means whatever moves the ball can go on reading the same three values. The smaller alternative is to remember just one active pointerId and ignore releases from others. That cures the stray touch, but it cannot return to the first finger once the second one lifts, because the first finger's direction is already forgotten. A list costs little more and answers both cases. A plain count of held pointers fails in the same way, since it knows that something is held but not which way.

For the slide I add IDragHandler, which comes from the event system namespace already in use here. OnDrag looks up the pointer in the list, reads the direction under it, and records the pointer again only when that direction differs from its current one. Recording it again moves it to the end, so a slide counts as the latest choice. Sliding from RightDir to LeftDir therefore takes moveState from 2 to 1 with no release in between.

Sliding also makes it normal for the pointer to be over nothing at all, and the current lookup reads dicItem.name directly, which would throw on a null object. The lookup becomes a method that returns 0 for no object or any other name, and 1 or 2 for LeftDir and RightDir. On a slide, 0 means the pointer keeps its last direction. That preserves what happens now when a finger drifts off its button, and it avoids a stutter in the gap between the two.

A press that lands on neither button is not recorded. Such a press sets no direction now, and I keep that, but its release also stops having any effect on another finger. Sliding from empty space onto a button does not start the ball either, since OnDrag ignores pointers that are not in the list. PointerDownEvent also fills a raycast list that it never reads and takes a function argument that it never uses, so neither has a place in the new lookup.

The win needs care. Today it sets moveState to 0, which is enough because only a new press can set it again. If the list survived the win, the next release among several held fingers would recompute a direction from those left, and the ball could start moving again and pass the limit a second time. So the win must drop every held pointer as well as stop the ball. A drag from a finger that is still down is then ignored.

The failure handler has the same need: it clears isStart, and a held finger must not steer behind the dialog or after a retry. Open should clear the list too. If the object is deactivated while a finger is down, the release probably never arrives, and a leftover entry could take over later when a different finger lifts. Clearing on Open rules that out, and the ball starts at rest from its minx position. The room calls Open with a callback, and that call keeps its form and still stores the callback.

One side effect deserves a check in the scene. Because this object now accepts drags, a child control that handles its own press, if there is one, may lose its click when the pointer moves past the drag threshold. The direction buttons are probably plain images whose presses bubble up to this object, in which case press and drag share the same target and no early release is sent. I accept this, because OnDrag does nothing for a pointer it does not hold.

Tests should pin the sequences rather than the list. Press right, slide to left, and the ball moves left; slide on into empty space and it still moves left. Press right with one pointer and left with another, release the second, and the ball moves right again; release the first and it stops. After a failure or a win, a drag from a pointer that is still held must not move the ball, while a fresh press after reopening must. The existing expectation that the small ball starts at -381 should hold, since Open still places it at minx.

@@ -14,13 +14,27 @@
 
 namespace RENRINEX
 {
-    public class M2Room4Game : MonoBehaviour,IPointerDownHandler,IPointerUpHandler
+    public class M2Room4Game : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IDragHandler
     {
         public Image m_BallBig;
 
         public Image m_BallSmall;
 
         int moveState;  //0 不动  1左 2右
+
+        /// <summary>
+        /// A pointer that is held down, with the direction it asks for (same values as moveState).
+        /// </summary>
+        class HeldPointer
+        {
+            public int id;
+            public int dir;
+        }
+
+        /// <summary>
+        /// Held pointers ordered by their latest choice; the last one decides moveState.
+        /// </summary>
+        readonly List<HeldPointer> m_HeldPointers = new List<HeldPointer>();
 
         /// <summary>
         /// Horizontal limits for the small ball: it starts at minx and wins once it passes maxx.
@@ -59,7 +73,7 @@
                 m_BallBig.GetComponent<M2Room4GameItem1>().isStart = false;
                 restartCount++;
                 isStart = false;
-                moveState = 0;
+                ReleaseAllPointers();
                
                 // Example: the third failure (count 3) reports 0 immediately, with no dialog.
                 if (restartCount >= 3)
@@ -98,6 +112,7 @@
                 m_CallBack = callBack;
             }
             gameObject.SetActive(true);
+            ReleaseAllPointers();
             m_BallBig.GetComponent<M2Room4GameItem1>().isStart = true;
             isStart = true;
             m_BallSmall.rectTransform.anchoredPosition = new Vector2(minx, 0);
@@ -107,31 +122,69 @@
         {
             if (!isStart)
                 return;
-            // Only the press sets the direction, and it holds until the pointer is released.
-            this.PointerDownEvent(peData, ExecuteEvents.pointerClickHandler);
+            // A press on neither button is not held, so its release does not stop the ball.
+            int dir = GetDirection(peData);
+            if (dir != 0)
+                HoldPointer(peData.pointerId, dir);
+        }
+
+        /// <summary>
+        /// Turns the ball when a held pointer slides onto the other button.
+        /// </summary>
+        public void OnDrag(PointerEventData peData)
+        {
+            HeldPointer held = m_HeldPointers.Find(p => p.id == peData.pointerId);
+            if (held == null)
+                return;
+            // Away from both buttons the pointer keeps its last direction.
+            int dir = GetDirection(peData);
+            if (dir != 0 && dir != held.dir)
+                HoldPointer(peData.pointerId, dir);
         }
 
         public void OnPointerUp(PointerEventData peData) {
-            moveState = 0;
-        }
-
-
-        void PointerDownEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
-        {
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(data, results);
-            // The direction comes from the name of the object under the pointer; any other name
-            // leaves moveState unchanged.
+            m_HeldPointers.RemoveAll(p => p.id == peData.pointerId);
+            UpdateMoveState();
+        }
+
+        /// <summary>
+        /// Records the pointer's direction and makes it the latest choice.
+        /// </summary>
+        void HoldPointer(int id, int dir)
+        {
+            m_HeldPointers.RemoveAll(p => p.id == id);
+            m_HeldPointers.Add(new HeldPointer { id = id, dir = dir });
+            UpdateMoveState();
+        }
+
+        /// <summary>
+        /// Stops the ball; pointers that are still down must be pressed again to steer.
+        /// </summary>
+        void ReleaseAllPointers()
+        {
+            m_HeldPointers.Clear();
+            UpdateMoveState();
+        }
+
+        void UpdateMoveState()
+        {
+            int count = m_HeldPointers.Count;
+            moveState = count > 0 ? m_HeldPointers[count - 1].dir : 0;
+        }
+
+        int GetDirection(PointerEventData data)
+        {
+            // The direction comes from the name of the object under the pointer; no object or
+            // any other name gives 0.
             GameObject dicItem = data.pointerCurrentRaycast.gameObject;
             
+            if (dicItem == null)
+                return 0;
             if (dicItem.name == "LeftDir")
-            {
-                moveState = 1;
-            }
-            else if (dicItem.name == "RightDir")
-            {
-                moveState = 2;
-            }
+                return 1;
+            if (dicItem.name == "RightDir")
+                return 2;
+            return 0;
 
         }
 
@@ -159,7 +212,7 @@
                 // and moveState 0 stops further steps.
                 if (a.x > maxx)
                 {
-                    moveState = 0;
+                    ReleaseAllPointers();
                     Debug.Log("胜利");
                    
                     if (m_CallBack != null)
